Pressing Write in the RFID data form can save the wrong thing and still look successful. It never checks that the tag now on the reader is the one that was read. So another tag can receive the old field 2, or a second row can be added or an update skipped for the wrong ID. It also ignores whether the tag write or the table save worked, and it clears the form either way. Write should go ahead only for the tag that was read. When the tag is missing, different, or a write fails, the user should be told which step failed, and the edit should stay open to retry or cancel.

Today btWrite_Click takes the row key from txtBox1, which holds the ID shown by the last read. It then detects a tag again for the selected Reader_Typ. Reader 1 goes further and overwrites that key with the result of a fresh SelectTag. For readers 2 to 4 the check is only whether some tag answers (GetUID_ISO, GetUID_MIF, GetUID_Repeat_UHF, GetUID_Repeat_HF). Whatever tag that is then gets field 2 written to it, while the row is saved under the ID that was read. In every branch, the return value of the WriteTagData call is thrown away. So is the result of WriteDataToDataBase. The boxes are cleared, the buttons go back to idle and the sound plays no matter what happened.

The mismatch matters because of how DBStatus works. It is set by GetDataFromDatabase during the read, and WriteDataToDataBase already carries a comment saying that a Write after reading a different tag still uses the earlier tag's mode. Take reader 1. Suppose the user reads tag "0012345678", which is not in tblDaten, so DBStatus is "AddNew". They then hold tag "0087654321", which already has a row, and press Write. Today SelectTag returns "0087654321". WriteTagDataLF puts the first tag's field 2 onto the second tag, and WriteDataToDataBase in AddNew mode inserts a second row for "0087654321". The form then clears as if all went well.

The reverse case fails silently. If DBStatus is "Edit" and the new tag has no row, WriteDataToDataBase returns false at its Result == 0 check and nothing is saved. For readers 2 to 4 the row key stays the read ID, so the table is right but the wrong physical tag was written. I want Write to compare the ID detected at Write time with txtBox1.Text and refuse to continue when they differ. Once that holds, DBStatus always belongs to the row key, and the comment in WriteDataToDataBase becomes a true statement of a guarantee instead of a warning.

The second weakness is the ignored results. WriteTagDataHFSyravo reports ErrorID == 0. WriteTagDataHFFeig and WriteTagDataUHF report the reader call, or false when the text is too long to pad to the expected length. WriteTagDataLF needs both block writes to answer "+". All of that information is discarded. I want a failed tag write to stop before the table, so the tag and the row do not drift apart on field 2. A failed save should also stop. Only full success should clear the boxes, go idle and play the sound.

There is one trap with WriteTagDataLF. It returns false for TagType 2 and any unlisted type, because it writes nothing for them. ReadTagDataLF also reads nothing for type 2. If I gated the save on WriteTagDataLF alone, type 2 tags could never be saved at all, although today their rows are saved. So I add a small LFTagHasData check for types 1, 3 and 7. Write calls WriteTagDataLF only for those types and treats the tag step as done for the rest. I note this in the summary of WriteTagDataLF as well, so that a false result from it reads as a real failure.

The third weakness is the no-tag branch during Write. Today it disables the boxes, puts "No Tag found" into txtBox1, goes idle and rewrites lbInfo1. The edit is lost, because Write is disabled and the ID is gone, so the user has to read again and retype fields 3 and 4. For a Write, a missing tag is usually a hand moved too early. I keep the boxes and the ID in that case and tell the user to hold the tag and press Write again.

For reporting I use MessageBox.Show with the same five-argument form that ExitItem_Click already uses, with MessageBoxIcon.Exclamation and an OK button. The other place that could carry a message is lbReaderInfo. Its text is probably set from elsewhere, and I would rather not overwrite reader information with error text. Rewriting lbInfo1 would leave it wrong until the next read, because only btReadTag_Click resets it from TagInfo. One ReportWriteProblem helper shows the message and then calls ButtonActive(2). That is needed because btWrite_Click disables Write as its first step, so without it the user could neither retry nor see Cancel. ButtonActive(2) leaves the Data menu as it was during the edit, which matches the state after a read.

I keep the message texts as constants next to UpdateSql and InsertSql. The mismatch text names both IDs: for the example above it reads "The TAG on the reader (0087654321) is not the TAG that was read (0012345678). Nothing was written." The tag-write and save messages both say how to go on: press Write to try again or Cancel to discard the entries.

To keep the five detection paths from repeating the same success and failure blocks again, each branch now only works out DetectedNr, or leaves it null when no tag answers. It then calls IsSameTag and, on a match, SaveEdit with the result of the matching WriteTagData call. Reader 1 turns a non-selected result into null by checking IsTagSelect, as before. I considered going further and merging detection for btReadTag_Click too. That would reshape the read path as well, and nothing there is wrong in this respect, so I leave it alone.

Some behaviour has to stay exactly as it is. With Reader_Typ 2 and an HF_Transponder_Typ other than 0 or 1, today only the Write button changes. To keep that, IsSameTag sits inside the two transponder branches and not after them, so an unsupported type never reports "no tag". A Reader_Typ outside 1 to 4 likewise touches no branch. The doc comment keeps saying so. WriteTagDataHFSyravo still pads txtBox2 in place before writing, so on success the padded text is what gets stored. SaveEdit still calls WriteDataToDataBase before ClearTextBoxes, because the save reads the box texts.

There are a few edge cases. If WriteDataToDataBase returns false because the connection did not open or the row vanished, it has not yet touched txtBox5, since both early returns come before that assignment. A retry therefore starts from the same boxes. After a tag write succeeds but the save fails, a retry writes the tag again, which is harmless because it is the same text. If a tag write fails for HF Syravo, txtBox2 is left padded with trailing spaces, which is cosmetic. Exceptions from the SQL CE calls are still not caught, as today, and the finally block still calls SC(0).

Now a second example. With reader 3, suppose the same tag is presented but WriteTagBlock24_UHF fails. Today the row is still saved, the boxes clear and the sound plays. Under the new lines the message says field 2 could not be written and nothing was saved. txtBox1 still shows the ID, Write and Cancel are enabled, and the table is untouched. With a working tag, the outcome is the same as before: the row is saved, the boxes are empty and the buttons are idle.

Callers should see no change on the success path. frmMain still builds the form and sets TagInfo. The HF test that expects txtBox1 to be empty after a write still passes, provided its reader reports ErrorID 0 for the block write and the same UID at read and write, which is probably the case but still has to be checked. The LF test, reading "0012345678" and writing "Field 2!", likewise needs its tag to answer "+" to both block writes.

New tests should pin down four things. A different tag at Write leaves txtBox1, the boxes and the table unchanged and Write enabled. A failed tag write leaves the row count unchanged. LF type 2 still saves its row. A missing tag at Write keeps the edit. Those failure tests need the message box dismissed automatically. The header comment and the WriteDataToDataBase summary are updated to describe the new order.

@@ -3,8 +3,10 @@
  * fc.Reader_Typ, looks the ID up in the tblDaten table, lets the user edit fields 2 to 4, and then
  * writes field 2 back to the tag and all five fields to the table. Read TAG detects a tag, fills
  * the boxes from the tag and then from the table, and records in DBStatus whether the row is new
- * or existing. Write detects the tag again, writes the tag, and inserts or updates the row
- * according to DBStatus. Every database step reuses the connection, command, adapter and dataset
+ * or existing. Write detects the tag again and goes on only when it is the tag that was read;
+ * it then writes the tag and, if that worked, inserts or updates the row according to
+ * DBStatus. A missing or different tag, or a failed tag or table write, is reported and keeps
+ * the edit open. Every database step reuses the connection, command, adapter and dataset
  * held by the frmMain in fc, closing and reopening the connection first. ButtonActive keeps Write
  * disabled until a read succeeds, which enforces the read-then-write order.
  */
@@ -32,6 +34,14 @@
 		private const string InsertSql = "INSERT INTO [tblDaten] " +
 			"([VarField1], [VarField2], [VarField3], [VarField4], [VarField5]) " +
 			"VALUES (@p1, @p2, @p3, @p4, @p5)";
+
+		// Texts shown by Write when it stops before finishing.
+		private const string NoTagMessage = "No TAG found. Hold the TAG to the reader and press Write again.";
+		private const string OtherTagMessage = "The TAG on the reader ({0}) is not the TAG that was read ({1}). Nothing was written.";
+		private const string TagWriteMessage = "Field 2 could not be written to the TAG. Nothing was saved. " +
+			"Press Write to try again or Cancel to discard the entries.";
+		private const string SaveMessage = "The data could not be saved in the database. " +
+			"Press Write to try again or Cancel to discard the entries.";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -686,7 +696,8 @@
 
         /// <summary>
         /// Writes only when a tag is currently selected, for tag types 1, 3 and 7. The 8 padded
-        /// characters are converted to hex and split across blocks "10" and "11".
+        /// characters are converted to hex and split across blocks "10" and "11". btWrite_Click
+        /// calls it only when LFTagHasData is true, so false there means the tag write failed.
         /// </summary>
         private bool WriteTagDataLF()
         {
@@ -773,7 +784,8 @@
 		/// <summary>
 		/// Saves the five box values under the tag ID. In "AddNew" mode a new row is inserted;
 		/// otherwise the existing row is updated. It returns false when the connection does not
-		/// open or when an edit finds no row, and true after Update.
+		/// open or when an edit finds no row, and true after Update. btWrite_Click reports a false
+		/// result and keeps the edit open.
 		/// </summary>
 		private bool WriteDataToDataBase(string TagNr)
 		{
@@ -782,8 +794,8 @@
 			int Result = 0;
 			bool isTrue = false;
 
-			// DBStatus comes from the last read, so a Write that follows a read of a different tag
-			// still uses the earlier tag's mode.
+			// DBStatus comes from the last read. btWrite_Click only calls this after the tag on the
+			// reader has matched the ID that read showed, so the mode belongs to TagNr.
 			isnew = (DBStatus == "AddNew");
 
 			fc.CloseConnection();
@@ -874,44 +886,88 @@
 		}
 
 		/// <summary>
-		/// Detects the tag again on the reader selected by Reader_Typ, writes field 2 to the tag,
-		/// saves the row, clears the boxes and returns to the idle buttons. The database write runs
-		/// without looking at the tag write's return value. A Reader_Typ outside 1 to 4 changes
-		/// only the Write button.
+		/// True for the LF tag types whose blocks "10" and "11" carry field 2, the same types that
+		/// ReadTagDataLF and WriteTagDataLF handle. Other types have nothing to write on the tag.
+		/// </summary>
+		private bool LFTagHasData()
+		{
+			return fc.TagType == 1 || fc.TagType == 3 || fc.TagType == 7;
+		}
+
+		/// <summary>
+		/// Returns true when DetectedNr, the ID found at Write, equals TagNr, the ID the last read
+		/// showed. A null DetectedNr means no tag answered. On either failure the user is told
+		/// and the edit stays open.
+		/// </summary>
+		private bool IsSameTag(string TagNr, string DetectedNr)
+		{
+			if (DetectedNr == null)
+			{
+				ReportWriteProblem(NoTagMessage);
+				return false;
+			}
+			if (DetectedNr != TagNr)
+			{
+				ReportWriteProblem(String.Format(OtherTagMessage, DetectedNr, TagNr));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finishes a Write once the tag has been checked. A failed tag write stops before the
+		/// table, so tag and table keep the same field 2, and a failed save stops as well. Only a
+		/// full success clears the boxes, returns to idle and plays the sound.
+		/// </summary>
+		private void SaveEdit(string TagNr, bool TagWritten)
+		{
+			if (!TagWritten)
+			{
+				ReportWriteProblem(TagWriteMessage);
+				return;
+			}
+			// The box clearing follows the database write because that write reads the five box
+			// texts.
+			if (!WriteDataToDataBase(TagNr))
+			{
+				ReportWriteProblem(SaveMessage);
+				return;
+			}
+			ClearTextBoxes();
+			TextBoxActive(false);
+			ButtonActive(1);
+			fc.PlaySound();
+		}
+
+		/// <summary>
+		/// Detects the tag again on the reader selected by Reader_Typ and checks that it is the tag
+		/// whose ID the last read shows. Only then is field 2 written to the tag and, if that
+		/// worked, the row saved; after a save the boxes are cleared and the buttons return to
+		/// idle. When no tag or a different tag is found, or the tag or table write fails, a
+		/// message names the step and the edit stays open for another Write or Cancel. A
+		/// Reader_Typ outside 1 to 4 changes only the Write button.
 		/// </summary>
 		private void btWrite_Click(object sender, System.EventArgs e)
 		{
-			string TagNr = string.Empty;
+			// The row key is always the ID shown by the last read, the ID DBStatus belongs to.
+			string TagNr = txtBox1.Text;
+			string DetectedNr = null;
 
 			try
 			{
 				btWrite.Enabled = false;
 				fc.SC(1);
-				// For readers 2 to 4 the row key is the ID shown by the last read. Reader 1
-				// replaces it with the ID from a fresh SelectTag.
-				TagNr = txtBox1.Text;
 				if (fc.Reader_Typ == 1)
 				{
-					TagNr = fc.MyBTLF.SelectTag(fc.TagType);
-					if (fc.MyBTLF.IsTagSelect)
-					{
-						// The box clearing follows the database write because that write reads the
-						// five box texts.
-						WriteTagDataLF();
-						WriteDataToDataBase(TagNr);
-
-						ClearTextBoxes();
-						TextBoxActive(false);
-						ButtonActive(1);
-						fc.PlaySound();
-					}
-					else
-					{
-						TextBoxActive(false);
-						txtBox1.Text = "No Tag found";
-						ButtonActive(1);
-						lbInfo1.Text = "No " + lbInfo1.Text + " found";
-						lbInfo1.Refresh();
+					DetectedNr = fc.MyBTLF.SelectTag(fc.TagType);
+					if (!fc.MyBTLF.IsTagSelect)
+					{
+						DetectedNr = null;
+					}
+					if (IsSameTag(TagNr, DetectedNr))
+					{
+						// Types without data blocks, such as 2, only save the table.
+						SaveEdit(TagNr, LFTagHasData() ? WriteTagDataLF() : true);
 					}
 				}
 
@@ -921,47 +977,24 @@
 					{
 						if (fc.RFID_HFSyravo.GetUID_ISO() == true)
 						{
+							DetectedNr = fc.RFID_HFSyravo.UIDRevNr_ISO;
+						}
+						if (IsSameTag(TagNr, DetectedNr))
+						{
 							// WriteTagDataHFSyravo pads txtBox2 itself, so the padded text is what
-							// the next line stores.
-							WriteTagDataHFSyravo();
-
-							WriteDataToDataBase(TagNr);
-
-							ClearTextBoxes();
-							TextBoxActive(false);
-							ButtonActive(1);
-							fc.PlaySound();
-						}
-						else
-						{
-							TextBoxActive(false);
-							txtBox1.Text = "No Tag found";
-							ButtonActive(1);
-							lbInfo1.Text = "No " + lbInfo1.Text + " found";
-							lbInfo1.Refresh();
+							// SaveEdit stores.
+							SaveEdit(TagNr, WriteTagDataHFSyravo());
 						}
 					}
 					if (fc.HF_Transponder_Typ == 1)
 					{
 						if (fc.RFID_HFSyravo.GetUID_MIF() == true)
 						{
-
-							WriteTagDataHFSyravo();
-
-							WriteDataToDataBase(TagNr);
-
-							ClearTextBoxes();
-							TextBoxActive(false);
-							ButtonActive(1);
-							fc.PlaySound();
+							DetectedNr = fc.RFID_HFSyravo.UIDRevNr_MIF;
 						}
-						else
+						if (IsSameTag(TagNr, DetectedNr))
 						{
-							TextBoxActive(false);
-							txtBox1.Text = "No Tag found";
-							ButtonActive(1);
-							lbInfo1.Text = "No " + lbInfo1.Text + " found";
-							lbInfo1.Refresh();
+							SaveEdit(TagNr, WriteTagDataHFSyravo());
 						}
 					}
 				}
@@ -970,25 +1003,11 @@
 				{
 					if (fc.RFIDFeig.GetUID_Repeat_UHF() == true)
 					{
-
-						WriteTagDataUHF();
-
-						WriteDataToDataBase(TagNr);
-
-						ClearTextBoxes();
-						TextBoxActive(false);
-						ButtonActive(1);
-
-						fc.PlaySound();
-					}
-					else
-					{
-						TextBoxActive(false);
-						txtBox1.Text = "No Tag found";
-						ButtonActive(1);
-
-						lbInfo1.Text = "No " + lbInfo1.Text + " found";
-						lbInfo1.Refresh();
+						DetectedNr = fc.RFIDFeig.UIDNr;
+					}
+					if (IsSameTag(TagNr, DetectedNr))
+					{
+						SaveEdit(TagNr, WriteTagDataUHF());
 					}
 				}
 				if (fc.Reader_Typ == 4)
@@ -997,23 +1016,11 @@
 
 					if (fc.RFIDFeig.GetUID_Repeat_HF())
 					{
-						WriteTagDataHFFeig();
-
-						WriteDataToDataBase(TagNr);
-
-						ClearTextBoxes();
-						TextBoxActive(false);
-						ButtonActive(1);
-						fc.PlaySound();
-					}
-					else
-					{
-						TextBoxActive(false);
-						txtBox1.Text = "No Tag found";
-						ButtonActive(1);
-
-						lbInfo1.Text = "No " + lbInfo1.Text + " found";
-						lbInfo1.Refresh();
+						DetectedNr = fc.RFIDFeig.UIDNr;
+					}
+					if (IsSameTag(TagNr, DetectedNr))
+					{
+						SaveEdit(TagNr, WriteTagDataHFFeig());
 					}
 				}
 			}
@@ -1308,6 +1315,16 @@
 			ButtonActive(1);
 		}
 
+		/// <summary>
+		/// Tells the user why Write stopped and turns Write and Cancel back on, so the entered
+		/// values can be written again or discarded. The boxes and DBStatus are left as they are.
+		/// </summary>
+		private void ReportWriteProblem(string Message)
+		{
+			MessageBox.Show(Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			ButtonActive(2);
+		}
+
 		private void ClearTextBoxes()
 		{
 			txtBox1.Text = "";
